When a chord's end angle is smaller than its start angle, the arc is drawn backwards, so a chord meant to run clockwise through zero degrees shows the complementary segment instead. Let code that builds the shape ask for an always-clockwise arc, with existing drawings unchanged unless it does.

The sweep passed to AddArc is plainly endAngle - startAngle. While the end is the larger angle that is positive, and GDI+ draws clockwise. Once the end is the smaller one, the sweep is negative and the arc goes the other way round, as the comment says. The two end points are right in both cases, so CloseFigure draws the same straight line; what differs is which side of it gets enclosed. A clockwise chord that crosses zero degrees therefore cannot be had from angles within one turn.

Take a start of 300 and an end of 60. The present line gives -240, so the arc runs back through 180 degrees and encloses the large left-hand segment. With the new ClockwiseSweep property on, the same angles give -240 + 360 = 120, and the arc runs through zero and encloses the small right-hand one. The default angles give 270 - 38 = 232 with or without it, because only a negative sweep is touched.

I make this a property that starts out false rather than always wrapping the sweep. The comment describes the reversed arc as known behaviour, and some drawings probably depend on it, so a silent switch would alter their outlines. A property also leaves the constructor and the CreatePath signature alone. It has to be set before CreatePath is called, since it is read there. Swapping the two angles is no answer: that covers the same backward segment, just traced in the other direction.

Angles may lie more than a turn apart, so adding 360 once is not enough. I take the remainder first: -400 becomes -40 and then 320. A sweep of exactly -360 becomes 360, so a full turn stays a full turn instead of collapsing to nothing. Equal angles still give zero. A test should flatten the path for 300 and 60 in a 100 by 100 rectangle with Left at 0: with the property off it lies at x of about 75 and below, with it on at about 75 and above. It should also pin that 38 and 270 give the same points either way.

@@ -20,6 +20,13 @@
         {
             Runtime3.Bootstrap.Initialize();
         }
+
+        /// <summary>
+        /// When true, the arc always runs clockwise from the start angle to the end angle, passing
+        /// through zero degrees if the end angle is the smaller one. Set it before calling CreatePath.
+        /// The default, false, draws such an arc counter-clockwise.
+        /// </summary>
+        internal bool ClockwiseSweep { get; set; }
 
         internal override GraphicsPath CreatePath(RectangleF rect)
         {
@@ -63,8 +70,15 @@
             }
 
             // The sweep is end minus start, so the defaults give 270 - 38 = 232 degrees; an end
-            // angle below the start gives a negative sweep, which is drawn the other way round.
-            path.AddArc(pointX, pointY, width, height, startAngle, endAngle - startAngle);
+            // angle below the start gives a negative sweep, which is drawn the other way round
+            // unless ClockwiseSweep is set.
+            Single sweepAngle = endAngle - startAngle;
+            if (ClockwiseSweep && sweepAngle < 0.0f)
+            {
+                // Gives the matching clockwise sweep, e.g. 120 for -240; a full turn stays a full turn.
+                sweepAngle = sweepAngle % 360.0f + 360.0f;
+            }
+            path.AddArc(pointX, pointY, width, height, startAngle, sweepAngle);
             // Closing the figure adds the straight chord from the arc's end back to its start.
             path.CloseFigure();
 
